Converting spreadsheet products loses new products in several cases. Whenever the code is freshly drawn, the product is sent down the update path anyway. That happens when updates are allowed but the legacy code matches nothing, and it happens for every non-admin user. The update matches no row, so the product is never stored, yet its stock-location rows are still created. New products must always be inserted, and only products that really exist should be overwritten. A non-admin's new product should still be logged for the conversion user, as it is today.

Today the choice between insert and update in ConvertProdutosExcel depends on two things: the permiteAtualizacao flag and the session's AdminConversor flag. It does not depend on whether a stored product was actually found. The method first looks up an existing code with SelectCodProdutoSobreposicao, but only when permiteAtualizacao is set. A result of 0 means no match, and then a fresh code is drawn from entity sequence 9. After that, the condition `permiteAtualizacao || !Sessao.AdminConversor` sends the product to UpdateProdutosExcel, and only an admin without permiteAtualizacao reaches the insert.

UpdateProdutosExcel ends with a PersistService update keyed on "CodProduto = @CodProduto". For a freshly drawn code there is no row with that CodProduto, so the update touches nothing. The product is never written. ValidacoesPosMigracao still runs afterwards and inserts LocalizaProdutos rows for every company and stock type, pointing at a product that does not exist. Its own comment claims it runs "after the product row is written", which is false in these cases.

Two concrete cases show this. First, an admin converts with permiteAtualizacao true and a legacy code the lookup does not know. codProduto is 0, a new code is drawn, and the condition is true because permiteAtualizacao is set. The product goes to the update, logs, reads costs for a code with no row, and updates nothing. Second, a non-admin converts with permiteAtualizacao false. No lookup happens, a fresh code is drawn, and `!Sessao.AdminConversor` is true, so the same empty update follows. Under the new logic both rows are inserted under their drawn code. Only a code returned by the lookup takes the update path.

The cause is simple: the decision uses flags instead of the outcome of the lookup. The fix is to remember whether the lookup returned a real code, and to branch on that alone. I keep the existing `Equals(0)` idiom so the test reads like the one that already chooses whether to draw a code. The flag becomes `!codProduto.Equals(0)`, computed right after the lookup. When permiteAtualizacao is false, codProduto stays 0, so the flag is false without any extra check on permiteAtualizacao.

One alternative is to keep the flags and add a separate existence query before updating. That would cost another round trip and duplicate a fact the method already has. Another is to make UpdateProdutosExcel fall back to an insert when nothing was updated. That would still run the cost-history logic and the log for a product that has no previous costs. SelectCustosProduto on a code with no row probably returns nothing useful, or even null, which would make the cost comparison throw. Branching before the call avoids all of that.

The AdminConversor flag still needs thought. The only visible effect of sending non-admins through the update path was that GravaLogProdutos recorded their product under the conversion user. The rest of that path cannot work for a new code. So I keep that one effect: after inserting a new product, a non-admin session also calls GravaLogProdutos with the same arguments the update path uses. Admins inserting new products without permiteAtualizacao behave exactly as before. The session property keeps its role, though its summary has to say it now governs logging of new products rather than insert versus update.

Existing products are unaffected. A match can only come from the lookup, and the lookup only runs with permiteAtualizacao. Before, such a product always took the update path. Now it still does, with the same logging, cost history and update. Only rows whose code was freshly drawn behave differently, and for those that took the update path the old update wrote no product row.

Several comments become false and must be corrected. The file header says the entry method "chooses between insert and update" and should now say how it chooses. The ConvertProdutosExcel summary should state that an unmatched or non-overwriting row is inserted under a new code. The long comment above the branch described the flawed rule and needs replacing. The UpdateProdutosExcel summary should note that it is reached only for a product found by the lookup. That is what makes its cost comparison and keyed update meaningful. The comment above the ValidacoesPosMigracao call about running after the product row is written becomes true again and can stay.

For edge cases: if the lookup could return a negative code, `!Equals(0)` would treat it as existing, exactly as the current draw-or-keep test already does, so the two decisions stay consistent. The return string, the exception wrapping with sheet name and line, and the registration of entity values are not touched. The one call site passes conversao.PermiteSobreposicao and a unit exactly as before and still receives the same "Produto: code - description" text.

A test should pin down four cases. An admin with permiteAtualizacao true and an unknown legacy code must produce an insert, not an update. A non-admin with permiteAtualizacao false must produce an insert followed by a GravaLogProdutos call for the new code. A known legacy code must still produce the log, a cost-history row when costs differ, and an update keyed on the found CodProduto. An admin inserting a new product must not trigger GravaLogProdutos.

@@ -3,9 +3,10 @@
  * overwrite of one already migrated, and then gives that product a stock-location row for each
  * company of its unit and each stock type. The entry method resolves the product code, builds the
  * record, registers brand, section, group, subgroup and budget group as entity values, and then
- * chooses between insert and update. The update path logs the product and, when any cost differs
- * from the stored one, writes a cost-history row before updating by product code. Errors are
- * rethrown with the sheet name and line number.
+ * updates the product when its code was found among those already migrated and inserts it
+ * otherwise. The update path logs the product and, when any cost differs from the stored one,
+ * writes a cost-history row before updating by product code. Errors are rethrown with the sheet
+ * name and line number.
  */
 using Quamevik.ConversorPadrao.Application.Controllers.Infra;
 using Quamevik.ConversorPadrao.Application.Shared;
@@ -24,14 +25,17 @@
     {
         private static InfraController Controller => InfraController.Instancia;
         /// <summary>
-        /// The session singleton supplies the admin flag that steers insert versus update, and the
-        /// unit used when a product has none.
+        /// The session singleton supplies the admin flag that decides whether a newly inserted
+        /// product is also logged for the conversion user, and the unit used when a product has
+        /// none.
         /// </summary>
         private static SessaoUsuario Sessao => SessaoUsuario.Instancia;
 
         /// <summary>
         /// Returns "Produto: code - description" for the log; with permiteAtualizacao set, the row
-        /// overwrites an existing product found by its legacy code within the given unit.
+        /// overwrites an existing product found by its legacy code within the given unit. When no
+        /// such product is found, or updates are not allowed, the row is inserted under a freshly
+        /// drawn code.
         /// </summary>
         public static string ConvertProdutosExcel(ProdutoExcel drw, string conversionUser, string sprTableName, int sprTableLine, bool permiteAtualizacao, long unidade)
         {
@@ -45,6 +49,10 @@
                 {
                     codProduto = Controller.SelectCodProdutoSobreposicao(drw.COD_PRODUTO_LEGADO, unidade);
                 }
+
+                // Only a code returned by the lookup names a stored product; a freshly drawn code
+                // has no row yet and must be inserted, never updated.
+                bool produtoExistente = !codProduto.Equals(0);
 
                 // Brand, section, group and subgroup codes are whatever InsertDadosEntidades
                 // returns for the spreadsheet text; a blank ATIVO cell is read as "SIM" before
@@ -103,13 +111,18 @@
                 // The budget group is only registered as an entity value here; the return is not
                 // kept because GrupoOrcamento already holds the text.
                 Controller.InsertDadosEntidades(produto.GrupoOrcamento, 274, 0);
-                // The update path is taken when updates are allowed or when the session user is
-                // not a converter admin, so a non-admin goes through UpdateProdutosExcel even with
-                // a freshly drawn code; only an admin without permiteAtualizacao inserts.
-                if (permiteAtualizacao || !Sessao.AdminConversor)
+                // An existing product is overwritten by its code; anything else is inserted, since
+                // an update keyed on a freshly drawn code matches no row and would leave the
+                // product unsaved. A non-admin's new product is still logged for the conversion
+                // user, as the update path does for existing ones.
+                if (produtoExistente)
                     UpdateProdutosExcel(produto, conversionUser);
                 else
+                {
                     Controller.PersistService(TabelasServiceEnum.Produtos, produto);
+                    if (!Sessao.AdminConversor)
+                        Controller.GravaLogProdutos(produto.CodProduto, conversionUser);
+                }
 
                 // Runs after the product row is written, so the location rows refer to a stored
                 // code.
@@ -182,7 +195,8 @@
         #region Persist
         /// <summary>
         /// Logs the product for the conversion user, records a cost history when costs change, then
-        /// updates the product row matched on its own CodProduto.
+        /// updates the product row matched on its own CodProduto. Called only for a product whose
+        /// code came from the overwrite lookup, so the row exists and its stored costs can be read.
         /// </summary>
         private static void UpdateProdutosExcel(Produtos p, string conversionUser)
         {
